GetOrderedMaterials always returns every ordered row, including materials that have already shipped in full. Someone who wants to know what is still to come for a service order, or across all of them, has to sort that out afterwards. Callers should be able to ask for outstanding materials only. The cost lines not yet ordered must stay in that result, and existing calls must get the same list as today.

GetOrderedMaterials takes a single argument, serviceOrderCode, and all it can narrow is which service order the rows belong to. Nothing in the signature speaks about progress, so a row with 5 ordered and 5 shipped comes back beside a row with 5 ordered and 2 shipped. The rows already carry what is needed to tell them apart: the second query explicitly fills OrderedQuantityValue and ShippedQuantityValue on the same model, and the ordered rows probably get their shipped quantity straight from their own table.

I want an optional second parameter, onlyOutstanding, defaulting to false. The list view model calls the method with just the service order code and then sorts by planned start and service order code; that call keeps compiling and keeps receiving every row. A separate method would have to share or copy both queries for what is really one condition, so a parameter fits better.

The condition could go into the SQL, but the ordered quantity of an ordered row is computed in the select list, and a WHERE clause would have to repeat that expression and stay in step with it. Comparing the mapped rows uses the quantity that the caller actually sees. The cost is that some rows are read and then thrown away, which I accept for a list of this kind. I place the removal before the second query, so it touches only rows for materials already ordered. The cost lines need no check: they are picked with a quantity above zero, and their shipped quantity is the literal 0, so each of them is outstanding by construction. The comment above that query should say so, or someone will later wonder why the option seems to be ignored there.

Take an ordered row with 5 ordered and 5 shipped. Today it is returned; with onlyOutstanding true, 5 >= 5 holds and it is removed. With 5 ordered and 2 shipped, 2 >= 5 is false and it stays in both modes. A row shipped beyond its order, say 6 against 5, is removed as well, since nothing more is expected, and so is a row with 0 ordered and 0 shipped. A cost line with 3 to deliver is returned either way. A negative ordered quantity would also count as shipped, because 0 >= -2 holds; whether such rows ever occur in this list still has to be checked.

RemoveAll keeps the relative order of what remains, so the ordered rows still come before the cost lines. A test should pin down the partly shipped, exactly shipped and over-shipped rows with the option on, the presence of a cost line without an ordered row, and the full list when the argument is omitted. It should run both with a service order code and without one, because the option has to combine with either.

@@ -21,10 +21,18 @@
         public bool IsOrderedMaterialServiceOrderAvailable { get; set; }
 
         /// <summary>
-        /// A null or empty serviceOrderCode drops the filter, so both queries return rows for every
-        /// service order.
+        /// Lists the ordered materials, followed by the 'on.order' cost lines that have no ordered
+        /// row yet.
         /// </summary>
-        public static List<OrderedMaterialListItemModel> GetOrderedMaterials(string serviceOrderCode = null)
+        /// <param name="serviceOrderCode">
+        /// A null or empty value drops the filter, so both queries return rows for every service
+        /// order.
+        /// </param>
+        /// <param name="onlyOutstanding">
+        /// When true, ordered rows whose shipped quantity has reached or passed the ordered quantity
+        /// are left out. Cost lines without an ordered row are always returned.
+        /// </param>
+        public static List<OrderedMaterialListItemModel> GetOrderedMaterials(string serviceOrderCode = null, bool onlyOutstanding = false)
         {
             List<OrderedMaterialListItemModel> orderedMaterials;
 
@@ -66,9 +74,18 @@
             }
 
 
+            // Drops the ordered rows that have shipped in full. The mapped rows are compared here
+            // instead of in the WHERE clause, because the ordered quantity is computed in the
+            // select list and the condition would have to repeat that expression.
+            if (onlyOutstanding)
+            {
+                orderedMaterials.RemoveAll(x => x.ShippedQuantityValue >= x.OrderedQuantityValue);
+            }
+
             // Picks cost lines with Source 'on.order', quantity above zero, checked or with
             // IsChecked null, and no matching ordered row (NOT EXISTS). Shipped quantity is fixed
-            // at 0, and to-be-delivered values stand in for the ordered quantity and unit.
+            // at 0, and to-be-delivered values stand in for the ordered quantity and unit. Every
+            // such row is therefore outstanding, so onlyOutstanding needs no condition here.
             query = " SELECT MTC.*, 0 AS IsOrderedMaterialServiceOrderAvailable, 'whinh.lsta.open' AS RelatedLineStatus, "
                     + " MTC.ToBeDeliveredQuantityValue AS OrderedQuantityValue, MTC.ToBeDeliveredQuantityUnitCode AS OrderedQuantityUnitCode, 0 AS ShippedQuantityValue, ITM.Description AS ItemDescription, "
                     + " SVO.SoldToBusinessPartner AS ServiceOrderSoldToBusinessPartnerCode, SVO.PlannedStartTime AS OrderPlannedStartDateTime"
